Relinking missing split files searches the chosen folder tree again for every split sound, so a large library folder takes far longer than it needs to, most of all when some files are not there. The result is also misleading when only some files turn up. The confirmation lists the old path of every split sound against only the new paths that were found, and the closing message still claims that all split files were relinked. Search the tree once for all split sounds, and tell the user which ones were not found, both before and after relinking.

RelinkMissingSplitFiles takes a parent sound and a folder, and looks for a file matching each of the parent's split sounds. The search is nested the expensive way round: the outer loop goes over splitFiles, and for each one a new recursive EnumerateFiles over folder is built and read until a name matches. That sequence is lazy, so candidates.Any() opens the tree once, reads up to the first file and stops, and the foreach then starts again from the top.

The cost depends mostly on what is missing. A split file that exists ends its walk at the match, but one that does not exist forces a walk over every file in the tree. Take a folder that yields x.wav, kick.L.wav and kick.R.wav in that order, with kick.L.wav and kick.R.wav wanted. The present loops examine two candidates for the first name and three for the second, so five in all, besides the two Any() probes. A single walk that knows both names examines three and stops.

The second problem is in what the user is told. oldPaths receives the full path of each split sound before anything is known about a match, while newPaths receives an entry only when a match is made. If kick.L.wav is found and kick.R.wav is not, the question shows two old paths above one new path, and nothing says which old path the new one belongs to. After a yes, the message reads "All split files reliked successfully.", which is false for kick.R.wav.

The second problem has one cause: a match is spread over several parallel collections. svmPaths and svmFolders are keyed by sound, oldPaths is filled at a different moment from existingFiles and newPaths, and no collection records a failure. I want one SplitFileMatch per found file, holding the sound, its old and new full paths and the two values to store, plus a list of the old paths that have no match. The question and the closing message can then both be built from the same facts.

For the search I invert the loops. The wanted names go into a HashSet, and FindFirstFilesByName walks the tree once, keeping the first file seen for each name. Indexing every file in the tree by name would also take one walk, but it would always read the whole tree and hold entries nobody asked for. With the set of wanted names, the walk can end as soon as every name has a file. I test that immediately after storing a match, because asking the enumerator for one more file could mean searching many more directories first.

The choice among several files with the same name must not change. Today the first candidate in enumeration order wins, and TryAdd keeps exactly that one, since a later file with the same key is ignored. The enumeration pattern and options are the same as before. I also keep ToLower on both sides of the comparison instead of switching to an ordinal ignore-case comparer, because the two can differ for a few characters under some cultures, and this work has no reason to alter which names count as equal.

Two split sounds can carry the same file name. Today each of them gets the same first candidate, because each search is independent. With a set, the shared name is stored once, and the second loop looks up each sound separately, so both still receive that file. This is also why the stopping condition compares the number of found names with the number of wanted names and not with the number of split sounds: counting sounds would make the walk run to the end whenever a name is repeated.

Keeping the second loop in splitFiles order matters for the parent. newFolder is overwritten on each match, so it ends as the folder of the last split sound that was found, not of the last file the walk happened to meet. If kick.L.wav lies in C:\a and kick.R.wav in C:\b, the parent gets C:\b under the present lines and under the new ones, whichever folder is enumerated first. Whether that is the best rule for scattered files is a separate question, and I leave it alone.

Cancelling keeps its meaning: the flag is read before each candidate is compared, and a cancelled search reports the abort and offers nothing. There is one small difference at the edge. The flag is now read again once the walk is over, so a cancel that arrives after the last candidate is honoured, whereas today it is overlooked and the question still appears. Honouring it is what someone who has just pressed cancel expects, so I accept that difference.

Errors need some care. At present an exception ends the whole search, but matches made before it are still offered. I put a catch around the walk inside FindFirstFilesByName so that it returns what it has collected, and the sounds without a file are then listed as not found. A sound without a name would throw today on its first comparison and end the search for all sounds after it. GetSplitFileKey gives it an empty key instead, which no file matches, so it is merely reported as missing, at the price of a walk over the full tree.

The stored forms have to come out exactly as they do now, because saved data rests on them. On Windows, C:\sfx\kick.L.wav still becomes <PC C:>/sfx/kick.L.wav with C:\sfx as the folder. On macOS the full path is stored as it is, and the folder gets the <Mac Volume> prefix and backslashes. The Windows path expression occurs twice today, once for the split files and once for the parent, so I move it unchanged into ToStoredPcPath and call it from both places. The macOS branch for the parent builds its values differently, and I do not touch it.

When everything is found, the user should notice nothing but the speed. The question keeps its "Old Path: " and "New Path: " sections with the same quoting and line breaks, and the success message keeps its text. When kick.R.wav is missing, the old section lists only kick.L.wav, a "Not Found: " section follows with the old path of kick.R.wav, and the closing message becomes a warning reading "1 relinked, 1 NOT found:" with that path beneath it. If nothing at all matches, the flow still takes the existing not-found branch.

One limit remains. If GetFullPath itself throws for a sound, the matching loop stops there, and the sounds from that point on end up in neither list. The present code stops at the same point, and I see no sign in these lines that it is expected to throw, so I do not add separate handling. The order of saving is also unchanged: each matched split sound in turn, then the parent, with a failed save going to the same catch as before.

The public signature stays as it is; the selected-sound command and an existing test both call the method with a sound and a folder. A test should pin down a partial result: two split sounds with one file present, checking that only that sound's path and folder change and that the other's old path appears under "Not Found: ". Further cases worth having are two sounds sharing a file name, a file name that differs only in case, and matches in two folders, where the parent must follow the last split sound.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Each split sound of svm is matched to the first file under folder whose name matches
     /// regardless of case. Matches are collected off the UI thread and applied only after the user
-    /// confirms. The parent svm is then moved to the folder of the last match.
+    /// confirms. Split sounds without a match keep their paths and are listed both in the question
+    /// and in the closing message. The parent svm is then moved to the folder of the last match.
     /// </summary>
     public void RelinkMissingSplitFiles(SoundViewModel svm, string folder)
     {
@@ -61,75 +62,45 @@
 
         RxApp.TaskpoolScheduler.Schedule(() =>
         {
-            // svmPaths holds the path in its stored form and svmFolders the folder, both keyed by
-            // split sound, so the confirmed pass can apply them later without searching again.
-            var svmPaths = new Dictionary<SoundViewModel, string>();
-            var svmFolders = new Dictionary<SoundViewModel, string>();
-            var oldPaths = new List<string>();
-            var newPaths = new List<string>();
+            // Each match already holds the stored path and folder, so the confirmed pass can apply
+            // them later without searching again. missingPaths lists the sounds without a match.
+            var matches = new List<SplitFileMatch>();
+            var missingPaths = new List<string>();
             List<SoundViewModel> splitFiles = svm.SplitSounds;
-            var existingFiles = new List<SoundViewModel>();
             // Overwritten on every match, so it ends as the directory of the last split file
             // found; it becomes the parent sound's new folder.
             string newFolder = "";
 
             try
             {
+                // One walk of the directory tree serves every split file.
+                var wantedNames = new HashSet<string>(splitFiles.Select(GetSplitFileKey));
+                Dictionary<string, FileInfo> foundFiles = FindFirstFilesByName(folder, wantedNames, () => isCancelled);
+
+                // Returning here ends the whole background action, so nothing already matched is
+                // offered for relinking.
+                if (isCancelled)
+                {
+                    RxApp.MainThreadScheduler.Schedule(() =>
+                    {
+                        HideProgressDialog();
+                        Utils.ShowInfoMessage(LogEventType.Info, "Relinking Cancelled:",
+                            "Checking for ophaned split files aborted.", 0, false, true);
+                    });
+                    return;
+                }
+
                 foreach (SoundViewModel splitFile in splitFiles)
                 {
-                    oldPaths.Add(splitFile.GetFullPath());
-                    // On macOS the name to match comes from the stored path; elsewhere the
-                    // filename field is used.
-                    string fileName = elvezo.Helper.Utils.IsMacOS() ? Path.GetFileName(splitFile.path) : splitFile.filename;
-                    // The enumeration is lazy, so Any() and the foreach below each walk the
-                    // directory tree, and this happens again for every split file.
-                    IEnumerable<FileInfo> candidates = new DirectoryInfo(folder).EnumerateFiles("*.*",
-                        new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true });
-
-                    if (candidates.Any())
-                    {
-                        foreach (FileInfo candidate in candidates)
-                        {
-                            // Returning here ends the whole background action, so nothing already
-                            // matched is offered for relinking.
-                            if (isCancelled)
-                            {
-                                RxApp.MainThreadScheduler.Schedule(() =>
-                                {
-                                    HideProgressDialog();
-                                    Utils.ShowInfoMessage(LogEventType.Info, "Relinking Cancelled:",
-                                        "Checking for ophaned split files aborted.", 0, false, true);
-                                });
-                                return;
-                            }
-
-                            if (Path.GetFileName(candidate.FullName).ToLower() == fileName.ToLower())
-                            {
-                                if (elvezo.Helper.Utils.IsMacOS())
-                                {
-                                    svmPaths.Add(splitFile, candidate.FullName);
-                                    // The folder gets a "<Mac Volume>" prefix and backslashes, for
-                                    // example /Volumes/X/sfx becomes <Mac Volume>\Volumes\X\sfx.
-                                    svmFolders.Add(splitFile, ("<Mac Volume>" + candidate.DirectoryName).Replace("/", "\\"));
-                                }
-                                else
-                                {
-                                    string fullName = candidate.FullName;
-                                    // The root loses its backslash and is wrapped in a marker:
-                                    // C:\sfx\a.wav becomes <PC C:>\sfx\a.wav, then <PC
-                                    // C:>/sfx/a.wav once the slashes are swapped.
-                                    string root = Path.GetPathRoot(fullName)!.Replace("\\", "");
-                                    svmFolders.Add(splitFile, Path.GetDirectoryName(fullName)!);
-                                    svmPaths.Add(splitFile, fullName.Replace(root, "<PC " + root + ">").Replace("\\", "/"));
-                                }
-
-                                existingFiles.Add(splitFile);
-                                newPaths.Add(candidate.FullName);
-                                newFolder = Path.GetDirectoryName(candidate.FullName)!;
-                                // Only the first matching candidate is used for each split file.
-                                break;
-                            }
-                        }
+                    string oldPath = splitFile.GetFullPath();
+                    if (foundFiles.TryGetValue(GetSplitFileKey(splitFile), out FileInfo? file))
+                    {
+                        matches.Add(CreateSplitFileMatch(splitFile, oldPath, file));
+                        newFolder = Path.GetDirectoryName(file.FullName)!;
+                    }
+                    else
+                    {
+                        missingPaths.Add(oldPath);
                     }
                 }
             }
@@ -138,17 +109,13 @@
             }
 
             // Any matches found before an exception in the scan are still offered here.
-            if (existingFiles.Count > 0)
+            if (matches.Count > 0)
             {
                 RxApp.MainThreadScheduler.Schedule(async () =>
                 {
                     HideProgressDialog();
                     ContentDialogResult answer = await Utils.ShowQuestion("Relink the Missing file to this found Candidate?",
-                        "Old Path: " + Environment.NewLine
-                                     + string.Join(Environment.NewLine, oldPaths.Select(p => $"'{p}'"))
-                                     + Environment.NewLine + Environment.NewLine
-                                     + "New Path: " + Environment.NewLine
-                                     + string.Join(Environment.NewLine, newPaths.Select(p => $"'{p}'")), false);
+                        BuildRelinkQuestion(matches, missingPaths), false);
                     // Any answer other than the primary button leaves every path unchanged.
                     if (answer != ContentDialogResult.Primary)
                         return;
@@ -158,10 +125,10 @@
                     {
                         try
                         {
-                            foreach (SoundViewModel splitFile in existingFiles)
+                            foreach (SplitFileMatch match in matches)
                             {
-                                splitFile.path = svmPaths[splitFile];
-                                splitFile.folder = svmFolders[splitFile];
+                                match.Sound.path = match.StoredPath;
+                                match.Sound.folder = match.StoredFolder;
                             }
 
                             // The parent path is rebuilt from newFolder. On Windows the folder is
@@ -175,17 +142,15 @@
                             else
                             {
                                 svm.folder = newFolder;
-                                string fullPath = svm.GetFullPath();
-                                string root = Path.GetPathRoot(fullPath)!.Replace("\\", "");
-                                svm.path = fullPath.Replace(root, "<PC " + root + ">").Replace("\\", "/");
+                                svm.path = ToStoredPcPath(svm.GetFullPath());
                             }
 
                             // Each split sound is saved, then the parent. If a save fails, the
                             // catch reports the failure, but paths already changed in memory stay
                             // changed.
                             IDBProvider dbProvider = ((App)Application.Current!).GetDBProvider();
-                            foreach (SoundViewModel existingFile in existingFiles)
-                                await dbProvider.OnUpdateSound(existingFile.Model);
+                            foreach (SplitFileMatch match in matches)
+                                await dbProvider.OnUpdateSound(match.Sound.Model);
                             await dbProvider.OnUpdateSound(svm.Model);
                         }
                         catch
@@ -204,8 +169,13 @@
                         RxApp.MainThreadScheduler.Schedule(() =>
                         {
                             HideProgressDialog();
-                            Utils.ShowInfoMessage(LogEventType.Success, "Split Files Relinked:",
-                                "All split files reliked successfully.", 0, false, true);
+                            if (missingPaths.Count == 0)
+                                Utils.ShowInfoMessage(LogEventType.Success, "Split Files Relinked:",
+                                    "All split files reliked successfully.", 0, false, true);
+                            else
+                                Utils.ShowInfoMessage(LogEventType.Warning, "Split Files Partly Relinked:",
+                                    $"{matches.Count} relinked, {missingPaths.Count} NOT found:"
+                                    + Environment.NewLine + QuotePaths(missingPaths), 0, false, true);
                             ResultsViewModel.Instance.FillDetailsPanel(svm, true);
                             dgdGlobalRowChanged(null);
                         });
@@ -223,6 +193,89 @@
                 });
             }
         });
+    }
+
+    /// <summary>
+    /// One split sound with the file found for it. StoredPath and StoredFolder are the values
+    /// written to the sound once the user confirms.
+    /// </summary>
+    private sealed record SplitFileMatch(SoundViewModel Sound, string OldPath, string NewPath, string StoredPath, string StoredFolder);
+
+    /// <summary>
+    /// Lower-cased file name to look for. On macOS it comes from the stored path; elsewhere the
+    /// filename field is used. A sound without a name gives "", which matches no file.
+    /// </summary>
+    private static string GetSplitFileKey(SoundViewModel splitFile)
+    {
+        string? fileName = elvezo.Helper.Utils.IsMacOS() ? Path.GetFileName(splitFile.path) : splitFile.filename;
+        return (fileName ?? "").ToLower();
+    }
+
+    /// <summary>
+    /// Walks the tree under folder once and keeps the first file for each lower-cased name. The
+    /// walk ends on a cancel, on an error or when every name has a file; what was found is returned.
+    /// </summary>
+    private static Dictionary<string, FileInfo> FindFirstFilesByName(string folder, HashSet<string> names, Func<bool> isCancelled)
+    {
+        var found = new Dictionary<string, FileInfo>();
+        if (names.Count == 0)
+            return found;
+
+        try
+        {
+            foreach (FileInfo candidate in new DirectoryInfo(folder).EnumerateFiles("*.*",
+                new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }))
+            {
+                if (isCancelled())
+                    break;
+
+                string key = candidate.Name.ToLower();
+                if (names.Contains(key) && found.TryAdd(key, candidate) && found.Count == names.Count)
+                    break;
+            }
+        }
+        catch
+        {
+        }
+
+        return found;
+    }
+
+    private static SplitFileMatch CreateSplitFileMatch(SoundViewModel splitFile, string oldPath, FileInfo file)
+    {
+        // On macOS the folder gets a "<Mac Volume>" prefix and backslashes, for example
+        // /Volumes/X/sfx becomes <Mac Volume>\Volumes\X\sfx.
+        if (elvezo.Helper.Utils.IsMacOS())
+            return new SplitFileMatch(splitFile, oldPath, file.FullName, file.FullName,
+                ("<Mac Volume>" + file.DirectoryName).Replace("/", "\\"));
+
+        return new SplitFileMatch(splitFile, oldPath, file.FullName, ToStoredPcPath(file.FullName),
+            Path.GetDirectoryName(file.FullName)!);
+    }
+
+    /// <summary>
+    /// The root loses its backslash and is wrapped in a marker, then the slashes are swapped:
+    /// C:\sfx\a.wav is stored as &lt;PC C:&gt;/sfx/a.wav.
+    /// </summary>
+    private static string ToStoredPcPath(string fullPath)
+    {
+        string root = Path.GetPathRoot(fullPath)!.Replace("\\", "");
+        return fullPath.Replace(root, "<PC " + root + ">").Replace("\\", "/");
+    }
+
+    private static string BuildRelinkQuestion(List<SplitFileMatch> matches, List<string> missingPaths)
+    {
+        string gap = Environment.NewLine + Environment.NewLine;
+        string question = "Old Path: " + Environment.NewLine + QuotePaths(matches.Select(m => m.OldPath))
+                          + gap + "New Path: " + Environment.NewLine + QuotePaths(matches.Select(m => m.NewPath));
+        if (missingPaths.Count > 0)
+            question += gap + "Not Found: " + Environment.NewLine + QuotePaths(missingPaths);
+        return question;
+    }
+
+    private static string QuotePaths(IEnumerable<string> paths)
+    {
+        return string.Join(Environment.NewLine, paths.Select(p => $"'{p}'"));
     }
 
     /// <summary>
